When a folder's stored Type or conversion format ID cannot be used, the error text speaks of an internal table lookup, or for non-numeric text is only the runtime's generic parse message. It never says which folder is affected, so someone with many configured folders cannot tell which entry to correct. The message should name the setting, show the stored value and identify the folder by ID and name. For Type it should also list the accepted spellings. Exception types must stay as they are, and valid settings must read exactly as they do now.

Three readers in this class can meet a value that is present but unusable: GetFolderType, GetConversionFomat and GetConversionFomatAttribute. Each looks the value up in a table and throws an ApplicationException when there is no entry. Failing is right, because guessing a folder type or an audio format would be worse. The weakness is the text, which is written in terms of TryGetValue instead of the settings that a person could go and correct.

The Type case shows it best. The message names a dictionary and a key, but not the Type element and not the folder. Many folders share the same layout, so the text fits any of them equally well. The comment above the check also says that a spelling differing only in letter case is refused. That mistake is easy to make and hard to spot when the message offers nothing to compare the value with.

The format ID has two failure routes. A number without an entry gives a message holding formatID and nothing about its source. Text that is not a number never reaches the lookup: int.Parse throws first, and its message knows nothing of folders or settings. Improving only the lookup message would leave the second route as vague as before, so I treat both as the same problem. A number too large for an int belongs there too, since int.Parse reports it with an OverflowException.

Take a folder with ID 3 and Name Meetings, whose Type reads foldera, a spelling the table does not hold. Today the text is "this.stringToFoloderTypeTable.TryGetValue is false. key = foldera". With the new wording it begins "The folder setting Type has an unusable value [foldera]. Folder ID=[3], Name=[Meetings]." and then continues with "Known values:" and the table's keys. The reader learns where to look and which spellings would be accepted.

For the same folder with a format ID of 99, both format readers now say "TryGetValue is false. formatID=[99]". They will say "The folder setting FormatConversion/FormatAttributeID has an unusable value [99]. Folder ID=[3], Name=[Meetings]." If the element holds abc, the outcome is still a FormatException, but its text takes the same form with [abc] in the brackets. An ID of 18 still parses to 18 and goes through the same lookup to DssPro, so a valid folder notices nothing.

I want the sentence built in one place. Writing it out in every reader would repeat the ID and name lookup and let the wordings drift apart. BuildUnusableValueMessage therefore takes the XPath and the value, and GetFolderType appends its list of spellings. That list comes from the table's own keys, so a type added later shows up without anyone having to remember the message. For format IDs I leave the accepted range out of the text, because a range written into a string would go stale if the table grew.

The folder description must not hide the error it is meant to explain. Calling GetFolderID and GetAliasFolderName would be shorter, but they throw when the attribute or element is absent, and a damaged folder entry may well have more than one fault. I read the attribute and the Name element directly and put "(missing)" in place of whichever is absent. An empty value appears as an empty pair of brackets, which also tells it apart from a missing one.

Exception types need more care than the wording, since a caller may catch them selectively. The lookups keep throwing ApplicationException. ParseFormatID catches FormatException and OverflowException separately and throws the same type again, with the original as the inner exception. I considered turning everything into ApplicationException for uniformity, or using int.TryParse, but the first changes what callers catch and the second loses the difference between the two failures. Code that matches the old message text would notice the new wording. I think that is unlikely, but a quick search should confirm it.

DictationTrayFolder takes its target format and then its format attribute from the same folder information, so a bad ID most likely surfaces from GetConversionFomat first. Both readers still need the better text, because each can be called alone. I leave the encryption format out of this: its reader treats anything other than the exact text High as Standard, so it has no failure message to improve. The class comment gains a sentence about what these errors contain, and the comment on int.Parse moves to the helper that now does the parsing.

Tests should build a small folder node and pin down the exception type together with the presence of the XPath, stored value, ID and name. The useful cases are a Type in the wrong letter case, an ID of 99 through both format readers, abc, an empty ID and a number beyond the int range. One more should remove both the ID attribute and the Name element and expect "(missing)" twice, still under the original exception type. A last check that 18 gives DssPro guards the normal path.

@@ -5,7 +5,8 @@
  * setters only change the InnerText of elements that already exist. Flags are read through
  * ConfigBase.IsTrue and written with ConfigBase.ToYesNoText, the password is stored in
  * Cryptogramer's hex form, and three lookup tables built in the constructor turn stored text and
- * IDs into enum values.
+ * IDs into enum values. A stored Type or conversion format ID that cannot be used is reported
+ * with the XPath of the setting, the stored value and the ID and name of the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +91,10 @@
             // case, throws instead of falling back to a default.
             if ( !this.StringToFoloderTypeTable.TryGetValue( folderTypeValue, out folderType ) )
             {
-                throw new ApplicationException( "this.stringToFoloderTypeTable.TryGetValue is false. key = " + folderTypeValue );
+                // The accepted spellings come from the table, so the message always matches it.
+                string knownTypes = string.Join( ", ", new List<string>( this.StringToFoloderTypeTable.Keys ).ToArray() );
+                throw new ApplicationException(
+                    BuildUnusableValueMessage( FolderTypeXPath, folderTypeValue ) + " Known values: " + knownTypes );
             }
 
             return folderType;
@@ -416,14 +420,15 @@
 		/// <returns>フォーマット変換の形式</returns>
         public DSS.DssFormat.DssFileFormat GetConversionFomat()
         {
-            // int.Parse throws FormatException for non-numeric text. The number is then looked up
-            // in FormatTable, so 18 gives DssPro.
-            int formatID = int.Parse( GetConversionFomatValue() );
+            // The parsed number is looked up in FormatTable, so 18 gives DssPro.
+            int formatID = ParseFormatID( GetConversionFomatValue() );
             DSS.DssFormat.DssFileFormat format;
-            // IDs outside 1 to 28 have no entry and throw with the ID in the message.
+            // IDs outside 1 to 28 have no entry and throw with the ID and the folder in the
+            // message.
             if ( !this.FormatTable.TryGetValue( formatID, out format ) )
             {
-                throw new ApplicationException( "TryGetValue is false. formatID=[" + formatID.ToString() + "]" );
+                throw new ApplicationException(
+                    BuildUnusableValueMessage( FormatConversionAttributeIDXPath, formatID.ToString() ) );
             }
 
             return format;
@@ -449,11 +454,12 @@
 			// Reads the same FormatAttributeID element as GetConversionFomat, so one stored ID
 			// fixes both the file format and the attribute; 16 gives Dss and
 			// DSS137kbps12kHzMonoSP.
-			int formatID = int.Parse(GetConversionFomatAttributeValue());
+			int formatID = ParseFormatID(GetConversionFomatAttributeValue());
 			DictationFile.FormatAttribute format;
 			if ( !IntToFormatAttributeTable.TryGetValue(formatID, out format))
 			{
-				throw new ApplicationException( "TryGetValue is false. formatID=[" + formatID.ToString() + "]" );
+				throw new ApplicationException(
+					BuildUnusableValueMessage( FormatConversionAttributeIDXPath, formatID.ToString() ) );
 			}
 
 			return format;
@@ -569,6 +575,37 @@
 
             // Only the in-memory node held by RootNode changes; this class writes nothing to disk.
             selectResult.InnerText = innerText;
+        }
+
+        private int ParseFormatID( string text )
+        {
+            // The exception types of int.Parse are kept; only the message is replaced by one that
+            // names the setting and the folder.
+            try
+            {
+                return int.Parse( text );
+            }
+            catch ( FormatException ex )
+            {
+                throw new FormatException( BuildUnusableValueMessage( FormatConversionAttributeIDXPath, text ), ex );
+            }
+            catch ( OverflowException ex )
+            {
+                throw new OverflowException( BuildUnusableValueMessage( FormatConversionAttributeIDXPath, text ), ex );
+            }
+        }
+
+        private string BuildUnusableValueMessage( string xPath, string value )
+        {
+            // GetFolderID and GetAliasFolderName throw when their value is missing, which would
+            // hide the error being reported, so both are read directly here.
+            XmlAttribute id = RootNode.Attributes[IDAttribute];
+            XmlNode name = RootNode.SelectSingleNode( FolderNameXPath );
+            string idText = ( id == null ) ? "(missing)" : id.InnerText;
+            string nameText = ( name == null ) ? "(missing)" : name.InnerText;
+
+            return "The folder setting " + xPath + " has an unusable value [" + value + "]."
+                + " Folder ID=[" + idText + "], Name=[" + nameText + "].";
         }
 
         private Encrypter.DssProEncryptionFormat StringToEncryptionFormat(string value)
